The company and branch editor accepts any ID the dialogs return. Two companies can end up with the same ID, two branches of one company can share theirs, and a branch can point to a company that does not exist. Branches are tied to companies only by ID, so deleting one duplicate company also deletes the other's branches.

Adding or modifying must refuse missing, repeated or orphan IDs and say why. Opening a file with such IDs should warn, and saving should refuse and list them. Deleting a company that shares its ID must keep the branches. The file format stays unchanged.

The form keeps companies in dtEmpresas and branches in dtSucursales, and the only link between them is the ID_Empresa value. The DataRelation is created with its last argument set to false, so ADO.NET creates no unique constraint on the company ID and no foreign key on the branch. Nothing in the tables themselves prevents a repeated ID or a branch without a company, so the handlers are the only place where the rule can be enforced, and today they do not enforce it.

When a company is added, the handler copies position 0 of the dialog's row straight into the new row and adds it. The comment there admits that the ID is whatever the dialog returns and is not checked for duplicates. Suppose dtEmpresas already holds company 4, named Norte, and the dialog returns 4 and Sur. Today the table ends up with two rows whose ID_Empresa is 4, and Guardado becomes false as if the change were normal. With the check in place, the user sees "El ID 4 ya lo usa la Empresa: Norte", no row is added and Guardado keeps its value.

The delete handler shows the damage most clearly. It selects every branch whose ID_Empresa equals the selected company's ID and removes all of them. If Norte and Sur both have ID 4 and the user deletes Sur, Norte's branches disappear too, although the confirmation question names only one company. That is silent data loss caused by an ID that should never have been accepted.

Modifying a branch has a different gap. The handler writes the dialog's ID_Empresa into the existing row, and the comment explains that the branch then moves under that company through the relation. If the dialog returns 9 and there is no company 9, the branch belongs to nobody: the grid probably stops showing it, because branches are reached as detail rows of a company, and it probably never reaches the saved file either. With the new check the user gets "La Empresa con ID 9 no existe" and the branch keeps its previous values.

I consider passing true to the DataRelation constructor so that the constraints do the work. That covers company IDs and orphan branches, but not branch IDs, which only have to be unique within one company. It also makes the setup in the Load handler throw when the file on disk already has a repeated ID, so the user could not even open the editor to repair it. Constraint exceptions would also reach the user as library text that does not name the conflicting company. Explicit checks handle all three rules and leave an imperfect file open for editing.

The checks are written once and used in two ways. ValidarEmpresa and ValidarSucursal take the proposed IDs and a row to leave out of the comparison, and return either an empty string or a message. The add handlers pass null as the excluded row, because the new row is not in the table yet. The modify handlers pass the row being modified, so renaming company 4 without changing its ID does not collide with itself. RevisarIdentificadores runs the same two methods over every row of both tables, so saving and loading apply exactly the rules that the dialogs apply.

The proposed values come from the dialog's row, and I do not want to rely on their type. They may be integers or text, so LeerID converts the value to a string and parses it as an int. Text such as "07" is therefore compared as 7, which is also what an Int32 column stores. A DBNull becomes an empty string and fails to parse, so a missing ID is reported as invalid. An ID that is not a number is refused with the same message, before anything is assigned to the tables.

Each check runs before the first assignment. This matters most when modifying, because the row is edited in place and a rejection halfway through would leave it half changed. For a company it also matters because its branches are renumbered right after the row: if company 4 were changed to 7 while 7 already existed, the branches of 4 would mix with those of 7 and could not be told apart afterwards. Returning early skips the grid refresh at the end of the handler, which is harmless because no table has changed.

A rejection closes the matter for that dialog, and the user has to open it again. Showing the same dialog a second time would be friendlier, but it depends on how the dialog resets nRow and reloads its fields, and that still has to be checked. I prefer a plain refusal to a loop that might accept a stale row.

Files that already contain bad IDs need their own treatment, because the handlers only guard new input. At the end of Load, IdentificadoresCorrectos lists the problems it finds, and the form stays usable. The save handler calls the same method before GenerarXML and returns if anything is wrong, so the existing file is not touched and Guardado is not set to true. Branches are probably matched to companies by ID when the XML is built, so two companies with ID 4 would each receive the branches of both, and every later load and save would multiply them. Refusing is safer than asking for confirmation, since there is no useful result to confirm.

Refusing to save is only fair if the user can repair the data, which is why the delete handler changes too. It now removes the branches only when no other company has the same ID. In the example with Norte and Sur, deleting Sur leaves one company 4 with all the branches, and any surplus branch can be deleted individually. When the ID is not shared, BuscarEmpresa returns null and the branches are removed exactly as before. The other way to repair is to give one of the two companies a free ID; its handler still carries every branch of the old ID along, so some branches may have to be moved back afterwards.

A few cases remain stricter than they are today. A branch that shares its ID with another one cannot be renamed until its ID is corrected in the same dialog, because the check looks at the resulting row and not only at what changed. A company loaded without any ID probably has to be corrected in the file itself, since the handlers work with the ID as an int. Both are acceptable, because writing those rows would keep the file inconsistent.

The list shown on load and on save could be long, because a repeated ID is reported once for each row involved. I limit the message to ten entries and add the number of the remaining ones, so the box stays readable. With two companies sharing ID 4 and no branches, the user sees two entries, each naming the other company. The form is opened from several other places with the parameterless constructor, and that does not change; with a consistent file those callers see no new message.

Tests should pin down that adding an existing company ID leaves the row count and Guardado unchanged, that keeping the same ID while modifying is accepted, and that branch 1 may exist in company 3 and in company 4 but not twice in company 3. They should also cover a branch sent to an unknown company, the deletion of one of two companies with the same ID, and a refused save that leaves the previous file intact. The checks depend only on the two tables, so most of this can be prepared with a handful of rows.

@@ -8,6 +8,9 @@
  * again, and closing the form asks for confirmation while the flag is false. The branch that was
  * last focused in the detail view is tracked in SucursalSeleccionada, and the branch modify and
  * delete handlers read it.
+ * Company ids must be unique, branch ids must be unique within their company, and every branch must
+ * belong to an existing company. The add and modify handlers refuse rows that break these rules, the
+ * load handler warns about them and the save handler does not write the file while any remain.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using LORVAVEX.MINETRA.WinForms;
@@ -88,6 +91,8 @@
 
 
             // relacion id empresa
+            // The last argument is false, so no constraints are created and a file with repeated
+            // ids can still be opened and repaired; RevisarIdentificadores checks the ids instead.
             DataRelation relation = new DataRelation("Sucursales", dtEmpresas.Columns["ID_Empresa"], dtSucursales.Columns["ID_Empresa"], false);
             dsVALIDATIONS.Relations.Add(relation);
             // Tables[0] is Empresas, the master level; branches are reached only through the
@@ -97,6 +102,9 @@
             gridViewEmpresas.ExpandAllGroups();
             gridViewSucursal.ExpandAllGroups();
             FormNameBarStaticItem.Caption = this.Name;
+
+            // se avisa si el archivo ya contiene identificadores incorrectos, para poder corregirlos
+            IdentificadoresCorrectos("El archivo contiene identificadores incorrectos, corríjalos antes de guardar:", "Cargar Empresas");
         }
 
         private void barButtonItemEmpresas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -135,9 +143,15 @@
                 //// si se retorno valor se agregara a la tabla de datos Empresas
                 if (frmAgregarEmpresa.nRow != null)
                 {
+                    // se valida el ID antes de agregar la empresa
+                    string problema = ValidarEmpresa(frmAgregarEmpresa.nRow[0], null);
+                    if (!string.IsNullOrEmpty(problema))
+                    {
+                        MessageBox.Show(problema, "Agregar Empresa", MessageBoxButtons.OK);
+                        return;
+                    }
                     // Copied by position, where 0 is ID_Empresa and 1 is Empresa in
-                    // CreateTableEmpresas order; the id is whatever the dialog returns and is not
-                    // checked for duplicates here.
+                    // CreateTableEmpresas order.
                     drNewrow[0] = frmAgregarEmpresa.nRow[0];
                     drNewrow[1] = frmAgregarEmpresa.nRow[1];                    
                     dtEmpresas.Rows.Add(drNewrow);
@@ -198,6 +212,13 @@
                     //// si se retorno valor se agregara a la tabla de datos Sucursales
                     if (frmAgregarSucursal.nRow != null)
                     {
+                        // se valida el ID antes de agregar la sucursal
+                        string problema = ValidarSucursal(frmAgregarSucursal.nRow["ID_Empresa"], frmAgregarSucursal.nRow["ID_Sucursal"], null);
+                        if (!string.IsNullOrEmpty(problema))
+                        {
+                            MessageBox.Show(problema, "Agregar Sucursal", MessageBoxButtons.OK);
+                            return;
+                        }
                         // Copied by column name, so the column order of the dialog's row does not
                         // matter here.
                         drNewrow["ID_Empresa"] = frmAgregarSucursal.nRow["ID_Empresa"];
@@ -255,13 +276,18 @@
 
                 if (MessageBox.Show("Desea Eliminar la Empresa: " + NombreEmpresa, "Eliminar Empresa", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // se obtienen todas las filas que correspondan a las sucursales de las empresa
-                    foreach (DataRow row in dtSucursales.Select(string.Format("ID_Empresa={0}", Id_Empresa)))
-                    {
-                        dtSucursales.Rows.Remove(row);
-                        // Guardado is set again after the loop, so a company with no branches is
-                        // still marked as changed.
-                        Guardado = false;
+                    // If another company has the same id, the branches cannot be told apart, so they
+                    // are kept and stay with the company that remains.
+                    if (BuscarEmpresa(Id_Empresa, EmpresaSeleccionada) == null)
+                    {
+                        // se obtienen todas las filas que correspondan a las sucursales de las empresa
+                        foreach (DataRow row in dtSucursales.Select(string.Format("ID_Empresa={0}", Id_Empresa)))
+                        {
+                            dtSucursales.Rows.Remove(row);
+                            // Guardado is set again after the loop, so a company with no branches is
+                            // still marked as changed.
+                            Guardado = false;
+                        }
                     }
                     // se elimina la fila de la empresa
                     dtEmpresas.Rows.Remove(EmpresaSeleccionada);                    
@@ -283,6 +309,11 @@
                 // Counts only the master view's rows; with no companies there is nothing to write.
                 if (gridViewEmpresas.RowCount > 0)
                 {
+                    // no se guarda mientras existan identificadores incorrectos
+                    if (!IdentificadoresCorrectos("No se puede guardar, existen identificadores incorrectos:", "Guardar"))
+                    {
+                        return;
+                    }
                     // The file is written to the current working directory, the same place
                     // GetEmpresasAuditaNET reads from, so both depend on the process's working
                     // directory.
@@ -363,6 +394,13 @@
                     //// si se retorno valor, se modificará... aun se queda en memoria de la aplicación
                     if (frmModificarSucursal.nRow != null)
                     {
+                        // se validan los ID antes de modificar, sin comparar la sucursal consigo misma
+                        string problema = ValidarSucursal(frmModificarSucursal.nRow["ID_Empresa"], frmModificarSucursal.nRow["ID_Sucursal"], SucursalAModificar);
+                        if (!string.IsNullOrEmpty(problema))
+                        {
+                            MessageBox.Show(problema, "Modificar Sucursal", MessageBoxButtons.OK);
+                            return;
+                        }
                         // The existing row is edited in place; if the dialog returns another
                         // ID_Empresa, the branch moves under that company through the relation.
                         SucursalAModificar["ID_Empresa"] = frmModificarSucursal.nRow["ID_Empresa"];
@@ -431,6 +469,13 @@
                 frmEmpresaModificar.ShowDialog();
                 if (frmEmpresaModificar.nRow != null)
                 {
+                    // se valida el ID antes de modificar, sin comparar la empresa consigo misma
+                    string problema = ValidarEmpresa(frmEmpresaModificar.nRow[0], EmpresaSeleccionada);
+                    if (!string.IsNullOrEmpty(problema))
+                    {
+                        MessageBox.Show(problema, "Modificar Empresa", MessageBoxButtons.OK);
+                        return;
+                    }
                     // Positions 0 and 1 are ID_Empresa and Empresa. A changed id is also carried
                     // over to that company's branches.
                     EmpresaSeleccionada[0] = frmEmpresaModificar.nRow[0];
@@ -598,6 +643,129 @@
             dtEmpresas.Columns.Add("Empresa", typeof(string));
         }
         
+        /// <summary>
+        /// Reads an id that may come as a number or as text; returns false when it is missing or is
+        /// not an integer.
+        /// </summary>
+        private static bool LeerID(object valor, out int id)
+        {
+            return int.TryParse(Convert.ToString(valor), out id);
+        }
+
+        /// <summary>
+        /// Returns the first company with the given id other than filaExcluida, or null if there is
+        /// none.
+        /// </summary>
+        private DataRow BuscarEmpresa(int idEmpresa, DataRow filaExcluida)
+        {
+            foreach (DataRow fila in dtEmpresas.Select(string.Format("ID_Empresa={0}", idEmpresa)))
+            {
+                if (fila != filaExcluida)
+                {
+                    return fila;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why a company cannot use the id, or an empty string if it can.
+        /// filaExcluida is the company's own row, or null when it is not in the table yet.
+        /// </summary>
+        private string ValidarEmpresa(object idEmpresa, DataRow filaExcluida)
+        {
+            int id;
+            if (!LeerID(idEmpresa, out id))
+            {
+                return "La Empresa no tiene un ID válido";
+            }
+            DataRow otraEmpresa = BuscarEmpresa(id, filaExcluida);
+            if (otraEmpresa != null)
+            {
+                return string.Format("El ID {0} ya lo usa la Empresa: {1}", id, otraEmpresa["Empresa"]);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason why a branch cannot use the ids, or an empty string if it can. Branch
+        /// ids only have to be unique within their company.
+        /// </summary>
+        private string ValidarSucursal(object idEmpresa, object idSucursal, DataRow filaExcluida)
+        {
+            int empresa;
+            int sucursal;
+            if (!LeerID(idEmpresa, out empresa) || BuscarEmpresa(empresa, null) == null)
+            {
+                return string.Format("La Empresa con ID {0} no existe", idEmpresa);
+            }
+            if (!LeerID(idSucursal, out sucursal))
+            {
+                return "La Sucursal no tiene un ID válido";
+            }
+            foreach (DataRow fila in dtSucursales.Select(string.Format("ID_Empresa={0} AND ID_Sucursal={1}", empresa, sucursal)))
+            {
+                if (fila != filaExcluida)
+                {
+                    return string.Format("El ID {0} ya lo usa la Sucursal: {1}, en la Empresa con ID {2}", sucursal, fila["Sucursal"], empresa);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the same rules as the handlers to every row of both tables. A repeated id is
+        /// reported once for each row that has it.
+        /// </summary>
+        private List<string> RevisarIdentificadores()
+        {
+            List<string> problemas = new List<string>();
+            foreach (DataRow fila in dtEmpresas.Rows)
+            {
+                string problema = ValidarEmpresa(fila["ID_Empresa"], fila);
+                if (!string.IsNullOrEmpty(problema))
+                {
+                    problemas.Add(string.Format("Empresa {0}: {1}", fila["Empresa"], problema));
+                }
+            }
+            foreach (DataRow fila in dtSucursales.Rows)
+            {
+                string problema = ValidarSucursal(fila["ID_Empresa"], fila["ID_Sucursal"], fila);
+                if (!string.IsNullOrEmpty(problema))
+                {
+                    problemas.Add(string.Format("Sucursal {0}: {1}", fila["Sucursal"], problema));
+                }
+            }
+            return problemas;
+        }
+
+        /// <summary>
+        /// Returns true when all ids are correct; otherwise shows the problems under the given
+        /// heading and returns false.
+        /// </summary>
+        private bool IdentificadoresCorrectos(string encabezado, string titulo)
+        {
+            // The list is cut so that the message box still fits on the screen.
+            const int maximoMensajes = 10;
+            List<string> problemas = RevisarIdentificadores();
+            if (problemas.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendLine(encabezado);
+            for (int i = 0; i < problemas.Count && i < maximoMensajes; i++)
+            {
+                mensaje.AppendLine("- " + problemas[i]);
+            }
+            if (problemas.Count > maximoMensajes)
+            {
+                mensaje.AppendFormat("... y {0} más", problemas.Count - maximoMensajes);
+            }
+            MessageBox.Show(mensaje.ToString(), titulo, MessageBoxButtons.OK);
+            return false;
+        }
+
         // metodo que se utilizara para generar el xml
         public string GenerarXML()
         {
